The OAuth 2.0 options promise values they do not hold. When only the grant type and client id are assigned, the scopes and the additional token endpoint parameters are null although their types say otherwise, so adding an entry fails with a NullReferenceException. The token endpoint, redirect and access token redirect URIs are also null when unset, again against their types.

Both collections should be usable, and empty, on new options. Unset URIs should stay null, with types and documentation that say so. Callers will notice an empty collection where they read null before, and possible nullability warnings on the three URIs.

The class comment says that only GrantType and ClientId must be assigned at creation. That makes an object with just those two a legitimate one, and everything else has to make sense in that state. Five members do not. TokenEndpointUri, RedirectUri and AccessTokenRequestRedirectUri are declared as plain Uri, TokenEndpointAdditionalParameters as a plain Dictionary, and Scope as a plain IList. None of them is required and none has an initialiser, so all five start as null while their types claim that they cannot be.

The cause is the same in all five places, but the right answer is not. For the URIs, null carries meaning: the remarks describe what happens when the property is not specified, namely a search in the provider before an OAuth exception is thrown. The access token redirect goes further and says that the parameter can safely be null and remain null in default options. So the value is right and the type is wrong. For the two collections nothing in the comments gives null a meaning, and a caller who sees a non-nullable collection will reasonably add to it. There the type is right and the value is wrong.

The clearest failure is with Scope. Take options created with a grant type, ClientId "abc" and nothing else, followed by options.Scope.Add("read"). Under the present declaration Scope is null and the call throws a NullReferenceException. The nested form inside an object initialiser, Scope = { "read" }, fails the same way, because it compiles to Add calls on the existing value and not to an assignment. With a default of an empty List<string>, both forms leave a list holding the single entry "read".

TokenEndpointAdditionalParameters behaves alike. Setting the key "audience" to "api" through the indexer on fresh options throws today; with an empty dictionary as the default it stores one pair. Enumerating it on fresh options also throws today and will yield nothing. Assigning a whole dictionary works before and after, since the setter is untouched and the assigned instance simply replaces the default one. The same goes for a list or an array assigned to Scope.

For the URIs I change only the annotation. Reading TokenEndpointUri on fresh options returns null today and will return null afterwards, so any fallback that tests for null keeps working. What changes is what the compiler knows. As Uri, a direct options.TokenEndpointUri.AbsoluteUri looks safe and fails at run time; as Uri?, the same expression draws a warning wherever nullable analysis is on. The runtime type is the same in both cases, so already compiled callers are unaffected.

I considered making all five nullable, which would be the smallest step and would alter no value. It would leave Scope.Add failing on new options, only with a warning in front of it, and every reader would have to handle two ways of saying that there is nothing. I also considered marking the members as required. That contradicts the class comment, breaks every creation site that omits them, and forces callers to supply URIs which the remarks say may be left out.

Another tempting idea is to let AccessTokenRequestRedirectUri return RedirectUri when it is unset, as the summary speaks of a value that differs from the authorization request. I leave that alone. It would turn a null into a value for any code that uses null to decide whether a separate redirect was configured, and the remarks describe the provider as the place to search. The documentation should rather state plainly that null stays null and that RedirectUri is not copied over.

The collection defaults do carry one visible difference. Code that tests Scope or TokenEndpointAdditionalParameters for null to detect an unset member will now find an empty collection instead. If such a test selects default scopes from the provider, it should look at the count as well; that still has to be checked in the code that consumes these options. A caller who explicitly assigns null still reads null back, because I add no conversion in the setter.

The comments need to move along with the declarations. The three URI remarks should say that an unspecified property is null, and the collections should say that they start empty and that assigning replaces the default. A short remark on the class helps too, since the members now follow two conventions, and it should mention that AuthorizationEndpointAdditionalParameters remains null until assigned so that nobody assumes it has gained a default.

A test should create options with only the two required members and pin down that Scope and TokenEndpointAdditionalParameters are non-null and empty, and that the three URIs are null. A second should add a scope through the nested initialiser and read it back. A third should create two options objects, add a scope to one and confirm that the other stays empty; the initialiser runs for each instance, so the collections must not be shared.

@@ -4,6 +4,12 @@
 /// Only GrantType and ClientId must be assigned at creation. Every member stays settable
 /// afterwards.
 /// </summary>
+/// <remarks>
+/// An endpoint or redirect URI that has not been assigned reads as null, which is why those members are nullable.
+/// <see cref="TokenEndpointAdditionalParameters"/> and <see cref="Scope"/> start as empty collections that can be
+/// filled in place. <see cref="AuthorizationEndpointAdditionalParameters"/> has no such default and stays null
+/// until it is assigned.
+/// </remarks>
 public class OAuth2AuthenticationOptions
 {
     /// <summary>
@@ -32,25 +38,36 @@
     /// </summary>
     /// <remarks>
     /// The Token Endpoint is the endpoint which returns the client's external integration token to use for API operations.
-    /// If the property is not specified in the options, it will search in the provider
+    /// If the property is not specified in the options it is null, and the External Integration will search in the provider
     /// for this endpoint before throwing an OAuth exception.
     /// </remarks>
-    public Uri TokenEndpointUri { get; set; }
+    /// <value>
+    /// The token endpoint to use, or <see langword="null"/> when none has been assigned.
+    /// </value>
+    public Uri? TokenEndpointUri { get; set; }
 
     /// <summary>
     /// Gets a collection of additional query string parameters to send to the Token Endpoint.
     /// </summary>
-    public Dictionary<string, string> TokenEndpointAdditionalParameters { get; set; }
+    /// <remarks>
+    /// The collection is empty by default, so parameters can be added without assigning a dictionary first.
+    /// An empty collection means that the options name no additional parameters.
+    /// Assigning a dictionary replaces the default one.
+    /// </remarks>
+    public Dictionary<string, string> TokenEndpointAdditionalParameters { get; set; } = new();
 
     /// <summary>
     /// Gets the redirect endpoint used in authorisation to gain the user's access token, if it differs from the redirect in broker.
     /// </summary>
     /// <remarks>
     /// The Redirect URI is the URI after the External Provider is completed the handshake before returning to the PriraTor Server with an auth code.
-    /// If the property is not specified in the options, it will search in the provider
+    /// If the property is not specified in the options it is null, and the External Integration will search in the provider
     /// for this endpoint before throwing an OAuth exception.
     /// </remarks>
-    public Uri RedirectUri { get; set; }
+    /// <value>
+    /// The redirect URI to use, or <see langword="null"/> when none has been assigned.
+    /// </value>
+    public Uri? RedirectUri { get; set; }
     
     /// <summary>
     /// Gets the method to use when authenticating with the provider's client id/key and client secret.
@@ -70,7 +87,16 @@
     /// <summary>
     /// Gets a collection of scopes to request during the HandleChallengeAsync operation.
     /// </summary>
-    public IList<string> Scope { get; set; }
+    /// <remarks>
+    /// The collection is empty by default, so scopes can be added one by one or through a collection initialiser
+    /// without assigning a list first:
+    /// <code>
+    /// options.Scope.Add("read");
+    /// </code>
+    /// An empty collection means that the options name no scope.
+    /// Assigning a list replaces the default one.
+    /// </remarks>
+    public IList<string> Scope { get; set; } = new List<string>();
 
     /// <summary>
     /// Gets or sets a boolean indicating whether to ignore any SSL certificate errors when communicating with the External Integration.
@@ -85,10 +111,14 @@
     /// </summary>
     /// <remarks>
     /// The access token request RedirectUri is the URI after the External Provider is completed the handshake before returning to the PriraTor Server with an auth code.
-    /// If the property is not specified in the options, it will search in the provider
+    /// If the property is not specified in the options it is null, and the External Integration will search in the provider
     /// for this endpoint before throwing an OAuth exception.
-    /// Most External Integration providers will not require separate RedirectUri's for the two steps. If there are no issues with the integration, this parameter can safely be null
-    /// and remain as null during default options creation.
+    /// Most External Integration providers will not require separate RedirectUri's for the two steps. If there are no issues with the integration,
+    /// this property can safely stay null, as it is in newly created options.
     /// </remarks>
-    public Uri AccessTokenRequestRedirectUri { get; set; }
+    /// <value>
+    /// The redirect URI for the access token request, or <see langword="null"/> when none has been assigned.
+    /// The value of <see cref="RedirectUri"/> is not copied here when this property is left null.
+    /// </value>
+    public Uri? AccessTokenRequestRedirectUri { get; set; }
 }
